The policy and regulation list shows titles and added times, but it offers no way to look for a title. Anyone after a particular regulation has to read down the grid row by row, which gets slow as the list grows.

Please let users type part of a title in the toolbar, see how many loaded rows contain it, and jump from one match to the next with Enter or a button, starting over at the top after the last one. Case should not matter. No row should be hidden, reordered or reloaded, and the form should open as before.

The form is a read-only grid with two columns, a title and an added time, under a toolbar and above a navigator. The set-up of toolStrip1 begins directly with its location, name and size, and no item is placed on it there. So this form contributes nothing to the toolbar that helps a reader find a regulation. The only route to a known title is scrolling and reading, although the title is the one thing people are likely to remember.

The need is therefore local to this list. The form already has the title column as a field, and the file header says that the bound data must supply title and addTime. That is enough to search by title without asking the data side for anything new. I put the search on the existing toolbar because it is empty in this set-up and sits right above the rows it refers to.

The first design I consider is filtering, that is, hiding every row that does not match. I decide against it. In a bound DataGridView, hiding the row at the currency manager's position throws, so a filter has to suspend binding or clear the current cell first. It would also leave the navigator below describing more rows than the reader can see. Moving the selection from match to match avoids both problems and leaves the list intact.

The second option is to pass the search text to the data source and reload. The program builds this form through a parameterless constructor and pairs it with a separate data provider, 政策法规数据提供. What that provider accepts is not something I should assume, and a change there would go beyond this form. Searching the rows that are already loaded keeps the constructor call valid and needs no new agreement with the provider.

That choice has a limit that I want to state plainly. The search covers only the rows the grid holds at the moment. If the navigator pages the data, which is probable, a title on another page is not found until that page is loaded. The task asks for loaded rows, and I say the same in the header comment so that the next maintainer does not read more into the feature.

The matching rule lives in one method, IsTitleMatch, because the count and the jump must never disagree. It trims the search text, turns the cell value into a string and looks for the text with an ordinal comparison that ignores case. Convert.ToString gives an empty string for both null and DBNull, so a row without a title simply does not match. An empty search text matches nothing; without that rule IndexOf would return 0 for every row and all of them would count as hits.

I prefer the ordinal comparison to a culture-aware one. Most titles here are probably Chinese, with the occasional Latin abbreviation or document number, so folding case is the only leniency that is useful. A culture comparison may treat some invisible characters as absent and report a match that the reader cannot explain.

Take five loaded rows titled 税收条例, 劳动法规, 环保条例, 会计准则 and 审计条例, with the first row current. Today there is no field to type 条例 into, so the reader scans all five. With the search, typing 条例 makes the label read 匹配 3 条 and enables the button. The first Enter goes to row index 2, the next to index 4, and the one after that returns to index 0.

The wrap follows from the loop. It starts from the current row index and looks at (start + i) % count for i from 1 up to and including count. With start 0 and five rows it visits 1, 2, 3, 4 and finally 0, so a sole match on the current row is still found and the selection stays there. When no cell is current, start is -1 and the visit begins at row 0. With an empty grid the body never runs, so the remainder is never taken with a zero divisor.

One consequence is that a match on the current row is not where the first Enter lands; the search moves on to the following one. I think that is right for an action labelled 下一条, because the current row is already selected and the count includes it. Setting CurrentCell is enough to show the result: the grid uses FullRowSelect, so the whole row is selected, and DataGridView scrolls the new current cell into view.

The count can go stale if the rows change while text stays in the box. For that reason the refresh handler runs on the text box's TextChanged and also on the grid's DataBindingComplete. Suppose the same 条例 is still in the box and the list is rebound with two rows titled 劳动法规 and 会计准则. The label then becomes 匹配 0 条 and the button is disabled. Clearing the box empties the label and disables the button as well, which is also how the form opens. A single method taking EventArgs serves both events, since C# lets it stand in for the more specific binding delegate.

Enter in the text box calls the same method as the button, so there is only one way of advancing. I set SuppressKeyPress because a single-line text box otherwise beeps on Enter. If the base form defines an accept button, that button would probably take the key first; this still has to be checked in the running program, and the button on the toolbar works either way.

For layout I follow the designer pattern around it. The toolbar now has children, so its layout is suspended next to the form's and resumed before it. The new items need no separate entry in the components container, because a ToolStrip disposes the items it owns. The base form may also place items of its own on a toolbar, so I give the new fields specific names to make a clash unlikely.

A test should bind a small list and pin the count for a mixed-case Latin fragment, for text with surrounding blanks, for an empty box and for a null title. It should check that repeated jumps go through 2, 4 and 0 in the example above, and that the start is row 0 when no cell is current. It should also confirm that row count and order are the same before and after a search, and that rebinding with text in the box updates both the label and the button.

@@ -2,7 +2,8 @@
  * Defines a list form for policy and regulation entries. InitializeComponent builds a read-only,
  * full-row-select grid of title and added-time columns under a toolbar, with a navigator docked
  * below. The columns bind by DataPropertyName to title and addTime, so the bound data must supply
- * those names.
+ * those names. The toolbar searches titles among the rows the grid holds at the moment: it counts
+ * the matches and moves the selection to them, and never hides or reloads a row.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,18 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The whole grid is read-only with full-row selection, so a click selects a row rather
-        /// than a single cell.
+        /// than a single cell. The title search relies on this: making a found cell current selects
+        /// its whole row.
         /// </summary>
         private Pub.Controls.DataGridViewHelper.DataGridViewEx dataGridViewEx1;
         private Pub.Controls.BaseNavigator baseNavigator1;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.DataGridViewTextBoxColumn title;
         private System.Windows.Forms.DataGridViewTextBoxColumn addTime;
+        private System.Windows.Forms.ToolStripLabel lblTitleFind;
+        private System.Windows.Forms.ToolStripTextBox txtTitleFind;
+        private System.Windows.Forms.ToolStripButton btnTitleNext;
+        private System.Windows.Forms.ToolStripLabel lblTitleCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,11 +60,21 @@
             this.title = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.addTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.baseNavigator1 = new Pub.Controls.BaseNavigator();
+            this.lblTitleFind = new System.Windows.Forms.ToolStripLabel();
+            this.txtTitleFind = new System.Windows.Forms.ToolStripTextBox();
+            this.btnTitleNext = new System.Windows.Forms.ToolStripButton();
+            this.lblTitleCount = new System.Windows.Forms.ToolStripLabel();
+            this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblTitleFind,
+            this.txtTitleFind,
+            this.btnTitleNext,
+            this.lblTitleCount});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 25);
@@ -81,6 +97,7 @@
             this.dataGridViewEx1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewEx1.Size = new System.Drawing.Size(800, 425);
             this.dataGridViewEx1.TabIndex = 1;
+            this.dataGridViewEx1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.TitleFind_Refresh);
             this.baseNavigator1.Dock = System.Windows.Forms.DockStyle.Bottom;
             // 
             // title
@@ -98,6 +115,30 @@
             this.addTime.Name = "addTime";
             this.addTime.ReadOnly = true;
             this.addTime.Width = 120;
+            // 
+            // lblTitleFind
+            // 
+            this.lblTitleFind.Name = "lblTitleFind";
+            this.lblTitleFind.Text = "标题查找：";
+            // 
+            // txtTitleFind
+            // 
+            this.txtTitleFind.Name = "txtTitleFind";
+            this.txtTitleFind.Size = new System.Drawing.Size(160, 25);
+            this.txtTitleFind.TextChanged += new System.EventHandler(this.TitleFind_Refresh);
+            this.txtTitleFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTitleFind_KeyDown);
+            // 
+            // btnTitleNext
+            // 
+            this.btnTitleNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnTitleNext.Enabled = false;
+            this.btnTitleNext.Name = "btnTitleNext";
+            this.btnTitleNext.Text = "下一条";
+            this.btnTitleNext.Click += new System.EventHandler(this.TitleFind_Next);
+            // 
+            // lblTitleCount
+            // 
+            this.lblTitleCount.Name = "lblTitleCount";
             // 
             // frm政策法规列表
             // 
@@ -110,6 +151,8 @@
             this.Name = "frm政策法规列表";
             this.Text = "政策法规";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).EndInit();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
             this.components = new System.ComponentModel.Container();
@@ -148,6 +191,66 @@
         private void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
         }
+        #region 标题查找
+        /// <summary>
+        /// Ignores case and blanks around the search text. An empty search text matches no row.
+        /// </summary>
+        private bool IsTitleMatch(DataGridViewRow row)
+        {
+            string text = this.txtTitleFind.Text.Trim();
+            string value = Convert.ToString(row.Cells[this.title.Index].Value);
+            return text.Length > 0 && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Runs when the search text changes and after each data binding, so the count belongs to
+        /// the rows now in the grid.
+        /// </summary>
+        private void TitleFind_Refresh(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dataGridViewEx1.Rows)
+            {
+                if (IsTitleMatch(row))
+                {
+                    count++;
+                }
+            }
+            bool searching = this.txtTitleFind.Text.Trim().Length > 0;
+            this.lblTitleCount.Text = searching ? "匹配 " + count + " 条" : "";
+            this.btnTitleNext.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Selects the next match below the current row, wrapping to the top. The current row is
+        /// tried last, so a sole match stays selected.
+        /// </summary>
+        private void TitleFind_Next(object sender, EventArgs e)
+        {
+            int count = this.dataGridViewEx1.Rows.Count;
+            DataGridViewCell current = this.dataGridViewEx1.CurrentCell;
+            int start = current == null ? -1 : current.RowIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = this.dataGridViewEx1.Rows[(start + i) % count];
+                if (IsTitleMatch(row))
+                {
+                    this.dataGridViewEx1.CurrentCell = row.Cells[this.title.Index];
+                    return;
+                }
+            }
+        }
+
+        private void txtTitleFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                TitleFind_Next(sender, e);
+            }
+        }
+        #endregion
         #region Form events
         #region 窗体
         /// <summary>
